A cached question type style can be created without an owning cached question type, and existing callers do exactly that. Such a style then fails with a bare null reference error as soon as its QuestionTypeId is read, although the style it was copied from usually knows which type it belongs to.

A style cached on its own should report the question type id of its source. Styles with an owner must keep taking the id from that owner. Where the id really cannot be determined, reading it should raise an invalid operation error that says why; creating the style must still succeed.

QuestionTypeId on the cached style is answered by returning questionType.Id, and questionType is whatever the constructor was handed. The header comment states this as a rule: the id is never stored, always read from the owner. That holds for a style built by its cached type, but the constructor accepts a null owner without complaint, and the getter then dereferences null.

This is not a theoretical combination. CachedQuestionType passes itself when it builds its styles, but BaseQuestionnaireCache and QuestionnaireDataProvider both construct the style with null as the owner. Every style from those two places copies its Id and Name properly and then throws a NullReferenceException the first time somebody asks which type it belongs to.

The information is normally at hand at construction time. The class derives from QuestionTypeStyle, whose QuestionTypeId it overrides as an int, so when the source is itself a QuestionTypeStyle entity I can read the id there and keep it. I do not know that IQuestionTypeStyle exposes the same property, so I go through the entity class with an as cast and do not rely on the interface. The sources passed in are probably entities in practice, which makes this the path that matters.

I considered having the callers supply an owner, but that would mean caching a whole question type just to answer one integer. Always copying the id, even with an owner, is no better: there would be two sources of truth, and the header's promise that the id equals questionType.Id could break. So the snapshot is taken only when the owner is null, and the owner always wins otherwise. The constructor signature stays as it is, so every existing construction still compiles.

One case needs care: the source may be another CachedQuestionTypeStyle. It also is a QuestionTypeStyle, so a plain cast would call its overridden getter, and if that style has no owner and no known id, the getter throws. Constructing a copy would then fail where it succeeds today. I therefore check for the cached class first and take its nullable KnownQuestionTypeId, which passes an unknown id along quietly. An owned cached source still yields its owner's id.

That leaves sources that are neither class. For them the id stays unknown, and I do not want to return 0, because a caller could mistake it for a real key. The getter throws an InvalidOperationException naming the style's Id. This replaces the NullReferenceException in that one situation, a difference a caller could notice, but it fails at the same moment as before and now explains itself. It needs the System namespace imported.

Take a style entity with Id 12 and QuestionTypeId 4. Cached with a null owner, it throws on QuestionTypeId under the present getter; with the new one, sourceQuestionTypeId holds 4 and the getter returns 4. Cached with an owner whose Id is 4, it returns 4 before and after, and sourceQuestionTypeId stays null. If the source for style 12 is some other implementation of the interface and there is no owner, construction succeeds and reading the id gives the new error mentioning 12.

Tests should pin down those three outcomes, plus a copy of an ownerless cached style: it should report 4 when the first one knows 4, and should still be constructible when the first one knows nothing. Another useful check gives the owner and the source different ids and expects the owner's. The setter keeps throwing UnableModifyCacheEntityPropertyException, so the id remains read-only from outside. The header comment has to change too, since its claim that the id is never stored is no longer true for a style without an owner.

@@ -1,12 +1,14 @@
 /*
  * Snapshots a question type style. The id and name are copied, each style property becomes a
- * CachedQuestionTypeStyleProperty, and the owning cached type is kept. QuestionTypeId is not
- * stored but read from the owner each time, so it always equals questionType.Id. LoadFromDatabase
- * fetches the live style by Id from a unit of work.
+ * CachedQuestionTypeStyleProperty, and the owning cached type is kept. With an owner,
+ * QuestionTypeId is read from it each time, so it always equals questionType.Id. A style cached
+ * without an owner reports the type id its source had when the snapshot was taken.
+ * LoadFromDatabase fetches the live style by Id from a unit of work.
  */
 using Evsano.API.Entities;
 using Evsano.API.Exceptions.SurveyEngine;
 using Evsano.API.SAT;
+using System;
 using System.Collections.Generic;
 using Torrira.SAT.DAL.Entities;
 
@@ -16,12 +18,18 @@
     {
         private CachedQuestionType questionType;
         private List<QuestionTypeStyleProperty> properties;
+        // Set only for a style without an owner; stays null when the source does not tell its type.
+        private int? sourceQuestionTypeId;
 
         public CachedQuestionTypeStyle(BaseQuestionnaireCache _cache, CachedQuestionType _questionType, IQuestionTypeStyle _questionTypeStyle)
         {
             Id = _questionTypeStyle.Id;
             Name = _questionTypeStyle.Name;
             questionType = _questionType;
+            if (questionType == null)
+            {
+                sourceQuestionTypeId = ReadQuestionTypeId(_questionTypeStyle);
+            }
             properties = new List<QuestionTypeStyleProperty>();
 
             // Properties are copied in source order into a list that this style owns; both
@@ -39,6 +47,29 @@
             return unitOfWork.QuestionTypeStyles.FindById(Id);
         }
 
+        // The owner's id if there is an owner, otherwise the id taken from the source, if any.
+        private int? KnownQuestionTypeId
+        {
+            get { return questionType != null ? questionType.Id : sourceQuestionTypeId; }
+        }
+
+        private static int? ReadQuestionTypeId(IQuestionTypeStyle style)
+        {
+            // A cached source may not know its type either, so its throwing getter is avoided.
+            CachedQuestionTypeStyle cachedStyle = style as CachedQuestionTypeStyle;
+            if (cachedStyle != null)
+            {
+                return cachedStyle.KnownQuestionTypeId;
+            }
+
+            QuestionTypeStyle entity = style as QuestionTypeStyle;
+            if (entity != null)
+            {
+                return entity.QuestionTypeId;
+            }
+            return null;
+        }
+
         #region Overriden properties
 
         public override QuestionType QuestionType
@@ -48,7 +79,15 @@
         }
         public override int QuestionTypeId
         {
-            get { return questionType.Id; }
+            get
+            {
+                int? typeId = KnownQuestionTypeId;
+                if (!typeId.HasValue)
+                {
+                    throw new InvalidOperationException(string.Format("Question type style {0} was cached without a known question type.", Id));
+                }
+                return typeId.Value;
+            }
             set { throw new UnableModifyCacheEntityPropertyException(); }
         }
         public override ICollection<QuestionTypeStyleProperty> QuestionTypeStyleProperties
